The notification registration can crash the process when a device event arrives. The connectivity library keeps the callback it is handed during registration and calls it later, possibly much later. The managed wrapper forgets the parameter struct as soon as the native call returns. Any delegate inside that struct can then be garbage collected, and native code ends up calling through a dead function pointer. Registered notification parameters should stay alive for as long as the library may still use them. Once the library is cleaned up, they should be released.

Today StackRegisterNotification passes the caller's CONN_NOTIFICATION_PARAM by ref to ConnlibStackRegisterNotification and returns the library's code. Nothing in the wrapper keeps the struct afterwards. Registering for notifications means the library stores what it was given and invokes it later, on its own schedule, long after the registering call has returned. If the struct carries a delegate, the marshaller hands native code a thunk. That thunk is valid only while the managed delegate is reachable. Once the caller's local copy of the struct goes out of scope, the delegate is probably reachable from nowhere, and the next collection can free it.

A concrete case: a caller builds a param struct in a local variable with a lambda as the callback and registers it on stack handle 0x1A0. The call returns the library's code, and the method that built the struct returns. A garbage collection runs, then a device is plugged in. The library calls the stored pointer, which now points at a reclaimed thunk, and the process faults. The catch in the wrapper cannot help, because the failure happens on a native callback and not inside any wrapper call. With the new code, the wrapper holds the struct in a dictionary under 0x1A0. The delegate inside it stays rooted, and the same plug-in event reaches the callback.

The code also suggests another route. The ref semantics already let the caller keep the struct, and the header promises that fields the library writes back are visible to the caller. I could document that callers must hold their own reference. That pushes a lifetime rule that belongs to the native contract onto every caller. The wrapper class constructs this type with its parameterless constructor and probably does not hold the struct for the library's lifetime; that still has to be checked. Keeping the reference where the native call is made is the one place that always knows when a registration happened.

I store the struct after the native call returns, so the copy kept is the one the library may have written back into. If the call throws because the library or entry point cannot be loaded, nothing is stored, which is correct because nothing was registered. I store it even when the returned code is an error. The wrapper does not know which CONN_ERROR values mean success, and rooting one extra struct costs far less than freeing one the library actually kept. Entries are keyed by stack handle, so registering again on the same stack replaces the earlier struct instead of growing without bound.

Releasing is the delicate part. I considered dropping the entry in StackClose. But a failed close may leave the stack alive and still calling back, and the wrapper cannot tell a failed close from a successful one. Releasing there could bring back exactly the crash being fixed. Cleanup is the safer point. After ConnlibCleanup returns, the library is shut down and should call nothing. So the dictionary is cleared there, only after the native call returns normally. On the exception path the library may still have registrations from earlier calls, so the dictionary is left as it is. A stack handle that is closed and later reused by the library simply has its entry overwritten by the next registration.

Callbacks and registrations may come from different threads. Access to the dictionary therefore happens under a lock on the dictionary itself. The lock never surrounds a native call, so a callback that re-enters the wrapper cannot deadlock on it. The new field needs System.Collections.Generic, so the file gains that using. The doc comment on StackRegisterNotification gains a sentence saying the struct is now held until Cleanup. The existing statement about write-back stays true, because the caller's copy is still updated by ref.

Nothing a caller sees changes. Return codes, out and ref values, the fallback on exceptions and the log lines are all untouched. The only difference is that registered parameter structs stay reachable until Cleanup.

A test should register a struct whose delegate is referenced elsewhere only through a WeakReference, force a full collection and check that the delegate is still alive. It should then call Cleanup, collect again and check that the weak reference is cleared. A second case should register twice on the same handle and confirm the first delegate becomes collectable while the second survives.

@@ -9,6 +9,7 @@
  */
 using Quavilor.SecondScreen.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quavilor.SecondScreen.Usb
@@ -34,6 +35,14 @@
 
         public nint StackHandle { get; set; }
 
+        /// <summary>
+        /// Last notification parameters registered per stack handle. The library keeps the
+        /// callback it was given and invokes it after the registering call has returned; holding
+        /// the struct here keeps any delegate in it reachable so the garbage collector cannot
+        /// reclaim it while native code may still call through it. Cleared by Cleanup.
+        /// </summary>
+        private readonly Dictionary<nint, CONN_NOTIFICATION_PARAM> notificationParams = new Dictionary<nint, CONN_NOTIFICATION_PARAM>();
+
         public ConnectivityStack()
         {
             this.Version = 2;
@@ -62,7 +71,14 @@
             Log.Write($"(+)");
             try
             {
-                return ConnlibCleanup();
+                CONN_ERROR result = ConnlibCleanup();
+                // The library is shut down and calls nothing back any more, so the registered
+                // notification parameters no longer need to be kept alive.
+                lock (this.notificationParams)
+                {
+                    this.notificationParams.Clear();
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -152,14 +168,23 @@
         static extern CONN_ERROR ConnlibStackRegisterNotification(nint hStack, ref CONN_NOTIFICATION_PARAM Param);
         /// <summary>
         /// param is passed by ref both here and to the native function, so any field the library
-        /// writes back is visible in the caller's struct after the call.
+        /// writes back is visible in the caller's struct after the call. The wrapper also keeps
+        /// a copy of the struct per stack until Cleanup, so a callback the library stored stays
+        /// valid after the caller's own copy goes out of scope.
         /// </summary>
         public CONN_ERROR StackRegisterNotification(nint stack, ref CONN_NOTIFICATION_PARAM param)
         {
             Log.Write($"(+)");
             try
             {
-                return ConnlibStackRegisterNotification(stack, ref param);
+                CONN_ERROR result = ConnlibStackRegisterNotification(stack, ref param);
+                // Hold the struct as the library left it, so any delegate field inside stays
+                // reachable for as long as the library may call back through it.
+                lock (this.notificationParams)
+                {
+                    this.notificationParams[stack] = param;
+                }
+                return result;
             }
             catch (Exception e)
             {
